Loading the game breaks when the stored count of unlocked levels is missing or out of range. A fresh install with no saved count, or a count above 10, makes the level lookup at the end of initialisation throw, so the game never gets a current level.

The game state also has no notion of progress. Every screen has to look levels up itself, and nothing here unlocks the next level or saves that progress.

The loaded level should always be a valid one. The game state should also be able to select a level, report whether a level is unlocked, and mark the current level as won, saving the new unlocked count at once. Moving on to the next level should work the same way.

Right now InitializeGame_FromPlayerPreferences copies the stored unlocked count straight into Game.currentLevel. At the very end it indexes LevelsDictionary with that number. The table has keys 1 to 10 only, so any other number throws KeyNotFoundException. The method's own comment admits this for a count that was never written, because PlayerPrefs.GetInt returns 0 for a missing key. The same happens for any count above 10, for example from a save made while more levels existed, or from a count that was advanced past the end. The header handles this by asking that PlayerPreferences.SetPlayerPreferences run first. That is an ordering rule. It does not make the read safe.

The second gap is progress. The table knows every level, yet nothing in the game state can move the player forward. Callers already do the lookup by hand: one sets Game.currentLevel and then assigns Level from LevelsDictionary [Game.currentLevel] itself. That is the same unchecked indexing as at the end of initialisation. Nothing here raises levelsUnlocked or writes it back under Constants.PLAYER_PREF_LEVELS_UNLOCKED, although this is the class that reads that key. Progress logic scattered over scene scripts is the kind of thing that drifts apart.

For loading, I clamp the level number into the table's range rather than changing what is stored. Game.levelsUnlocked keeps the raw value it read, because other code may depend on seeing exactly what is saved. Only Game.currentLevel is brought into the range 1 to the number of levels, using Mathf.Clamp from UnityEngine, which the file already imports. The clamp needs the level table to exist, so I move the currentLevel assignment down. It now sits just before the final lookup, after the ten AddLevel calls. Between its old and new position nothing reads Game.currentLevel, so the move changes nothing else.

With a stored count of 0, the present lines throw at the final lookup. The new lines give currentLevel 1 and Level becomes the entry whose TargetText is "Kill all 3 terrorists guarding the street." levelsUnlocked stays 0. With a stored count of 12, the present lines throw as well. The new lines resume on level 10, the siege level. With a stored 4, both old and new give level 4, so ordinary saves behave exactly as before.

To know the last level, I add a NumberOfLevels property that returns LevelsDictionary.Count. That is only correct because the keys run from 1 without gaps, so I write that requirement into the existing comment above the AddLevel calls. That way anyone adding an eleventh level sees the rule. I could search for the largest key instead, but the table is fixed in code right there, and stating the rule costs less than a loop over the keys.

Next comes selection. SelectLevel takes a level number and uses TryGetValue. If the number exists, it sets both Game.currentLevel and Level together, so the two can no longer disagree. If it does not exist, it returns false and leaves the current level untouched. I do not change the existing callers; the one that indexes the dictionary directly keeps working as it does today. The new method is simply there for callers that want the safe path.

IsLevelUnlocked answers whether a level number exists in the table and has been reached. I treat level 1 as always unlocked. Otherwise a fresh install, whose count reads 0, would report every level as locked, even though loading now starts the player on level 1. Any other level counts as unlocked when its number is at most Game.levelsUnlocked.

CompleteCurrentLevel records a win. If there is no level after the current one, it returns false and writes nothing. Otherwise it computes the next number. When that number exceeds levelsUnlocked, it raises the count, calls PlayerPrefs.SetInt with the same key and the same integer form, and then calls PlayerPrefs.Save. The stored format does not change. Saving straight away matters on mobile, where the process can be killed without a clean quit. Replaying an earlier level must never lower the count, hence the greater-than check.

Take a win on level 4 with 4 unlocked. Level 5 becomes unlocked and 5 is saved. A win on level 2 with 6 unlocked returns true and writes nothing. A win on level 10 returns false. With a fresh count of 0 and a win on level 1, the count jumps to 2, which is right: level 1 was implicitly open and level 2 is now open too.

AdvanceToNextLevel is just HasNextLevel followed by SelectLevel of the next number. It stays separate from CompleteCurrentLevel because a win screen often records the result first and only moves on when the player taps a button. HasNextLevel checks ContainsKey on currentLevel plus one, which also gives the UI a simple way to hide a "next" button on the last level.

I deliberately leave out anything that resets player health, guns or timers when the level changes. That belongs to the scene code that starts a level, and mixing it in here would change results callers get today. Gun unlocking also stays as it is; the store already flips IsLocked itself. The header comment changes to say that an out-of-range count is brought back into range, that the prefs call should still come first so the stored values exist, and that completing a level saves the new count.

A test should pin down several cases. A missing count and a count of 12 each load a valid Level, numbered 1 and 10 respectively, and leave levelsUnlocked at the raw value. CompleteCurrentLevel raises and saves the count only when the next level is above it. It returns false on level 10. SelectLevel with 0 or 11 returns false and leaves Level unchanged. IsLevelUnlocked(1) is true with a count of 0.

@@ -3,7 +3,9 @@
  * current level and gun, and the level and gun tables. InitializeGame_FromPlayerPreferences fills
  * all of these from PlayerPrefs and fixed tables. Until it runs they are null, so
  * Scenes.LevelScene and GunHanddle depend on it having run. PlayerPreferences.SetPlayerPreferences
- * must run before it, because the current level comes from the stored unlocked count.
+ * should run before it so the stored flags and counts exist. The current level comes from the
+ * stored unlocked count, brought into the range of the level table, so a missing or too large
+ * count still loads a real level. Completing a level unlocks the next one and saves the new count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,71 @@
 	public Dictionary<GunType,GunModel> GunsDictionary{ get; set; }
 	public GunModel CurrentGun{ get; set; }
 
+	// Levels are keyed from 1 without gaps, so the count is also the last level's number.
+	public int NumberOfLevels {
+		get { return LevelsDictionary.Count; }
+	}
+
+	public bool HasNextLevel {
+		get { return LevelsDictionary.ContainsKey (Game.currentLevel + 1); }
+	}
+
 	public void UpdateCurrentGun ()
 	{
 		// Looks CurrentGun up again in GunsDictionary by its type, so it becomes the table's entry
 		// for that GunType. It throws if CurrentGun or GunsDictionary is null.
 		CurrentGun = GunsDictionary [CurrentGun.Type];
+	}
+
+	/// <summary>
+	/// True when the level exists and has been reached. Level 1 counts as unlocked even when no
+	/// count has been stored yet.
+	/// </summary>
+	public bool IsLevelUnlocked (int levelNumber)
+	{
+		return LevelsDictionary.ContainsKey (levelNumber) && (levelNumber == 1 || levelNumber <= Game.levelsUnlocked);
+	}
+
+	/// <summary>
+	/// Makes the given level current. Returns false, and leaves the current level as it is, when
+	/// the table has no such level.
+	/// </summary>
+	public bool SelectLevel (int levelNumber)
+	{
+		Level level;
+		if (!LevelsDictionary.TryGetValue (levelNumber, out level)) {
+			return false;
+		}
+		Game.currentLevel = levelNumber;
+		Level = level;
+		return true;
+	}
+
+	/// <summary>
+	/// Records the current level as won. The level after it becomes unlocked, if there is one and
+	/// it was not unlocked already, and the new count is saved at once so it survives a restart.
+	/// Returns whether a next level exists.
+	/// </summary>
+	public bool CompleteCurrentLevel ()
+	{
+		if (!HasNextLevel) {
+			return false;
+		}
+		int nextLevel = Game.currentLevel + 1;
+		if (nextLevel > Game.levelsUnlocked) {
+			Game.levelsUnlocked = nextLevel;
+			PlayerPrefs.SetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED, Game.levelsUnlocked);
+			PlayerPrefs.Save ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves on to the level after the current one. Returns false on the last level.
+	/// </summary>
+	public bool AdvanceToNextLevel ()
+	{
+		return HasNextLevel && SelectLevel (Game.currentLevel + 1);
 	}
 
 	/// <summary>
@@ -52,9 +114,6 @@
 		Game.isSound = PlayerPrefs.GetInt (Constants.PLAYER_PREF_SOUND) == 1;
 		Game.isMusic = PlayerPrefs.GetInt (Constants.PLAYER_PREF_MUSIC) == 1;
 		Game.levelsUnlocked = PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED);
-		// Play resumes at the highest unlocked level. A count that was never written reads as 0,
-		// and LevelsDictionary has no key 0, so the level lookup at the end of this method throws.
-		Game.currentLevel = Game.levelsUnlocked;
 		Game.enemyDamageFactor = 10;
 		Game.totalNumberOfScenes = 3;
 
@@ -79,8 +138,9 @@
 		CurrentGun = GunsDictionary [GunType.Gun1];
 
 		LevelsDictionary = new Dictionary<int,Level> ();
-		// Keys 1 to 10 match the ten level icons and the Level scene names. LevelTime is 0
-		// wherever a level has no clock.
+		// Keys 1 to 10 match the ten level icons and the Level scene names. They must run from 1
+		// without gaps, because NumberOfLevels is the count. LevelTime is 0 wherever a level has
+		// no clock.
 		AddLevel (1, LevelType.TargetBased, 3, 0, "Kill all 3 terrorists guarding the street.");
 		AddLevel (2, LevelType.TimeBased, 3, 90, "Kill 3 terrorists within 90 seconds.");
 		AddLevel (3, LevelType.FollowMob, 3, 0, "Stop the 3 zombies before they reach the target.");
@@ -91,6 +151,9 @@
 		AddLevel (8, LevelType.TimeBased, 5, 150, "Kill 5 terrorists within 150 seconds.");
 		AddLevel (9, LevelType.FollowMob, 5, 0, "Stop the 5 zombies before they reach the target.");
 		AddLevel (10, LevelType.TargetBased, 6, 0, "Kill all 6 terrorists and end the siege.");
+		// Play resumes at the highest unlocked level, kept within the table: a count never written
+		// reads as 0 and starts at level 1, and a count past the last level resumes on the last one.
+		Game.currentLevel = ClampLevelNumber (Game.levelsUnlocked);
 		Level = LevelsDictionary [Game.currentLevel];
 	}
 
@@ -100,6 +163,11 @@
 		GunsDictionary [type] = new GunModel { Type = type, GunName = gunName, Speed = speed, RecoilStability = recoilStability, Range = range, ReloadSpeed = reloadSpeed, Accuracy = accuracy, Damage = damage, ClipSize = clipSize, Price = price, IsLocked = isLocked };
 	}
 
+	int ClampLevelNumber (int levelNumber)
+	{
+		return Mathf.Clamp (levelNumber, 1, NumberOfLevels);
+	}
+
 	void AddLevel (int number, LevelType type, int enemies, int time, string target)
 	{
 		LevelsDictionary [number] = new Level { LevelNumber = number, LevelType = type, NumberOfEnemies = enemies, LevelTime = time, TargetText = target };
